While the multiplayer radar is searching for an opponent, nothing shows how long the search has been running. The sweep just spins, and the search never ends by itself, so a player can leave it running indefinitely with no feedback. The radar should show the time spent searching, as minutes and seconds, while a search is active. The scene should also be able to set a time limit. When the limit passes on the multiplayer page, the search is stopped and the player is told why. With no limit set, searching must behave exactly as it does today.

Today the searching state lives in m_Searching, and only the server sets it to true. The Start/Stop button sends SearchBattle(!m_Searching), and PacketHandler_SearchBattleAck copies the boolean from the reply into the field. The battle-start success and failure handlers and the offline branch of the connection handler clear it locally. While it is true, MenuMethod_Multiplayer rotates the sweep texture by Time.time * 40 degrees, draws the red lamp and labels the button "Stop". Nothing records when the search began, so the page cannot say how long it has been waiting, and nothing ends a search except the player, a battle start, leaving the page or a disconnect.

To show elapsed time I need a start moment, and the right place to take it is the acknowledgement handler, not the click. The field's own comment says m_Searching mirrors the server's acknowledgement rather than the last click. Timing from the ack keeps the clock consistent with the lamp and the "Stop" label, which also switch on only when the ack arrives. I read the new state into a local first. When it is true and m_Searching was false, I store Time.time in a new private m_SearchStartTime, and then assign m_Searching as before. Taking the time only on that false-to-true transition means a repeated true acknowledgement does not restart the clock. I do not need to reset the time when a search ends, because the text is drawn only while m_Searching is true. The next transition overwrites the stored value anyway.

For the display, MenuMethod_Multiplayer already draws the status text with GUIUtils.DrawOutline using the "radar_status_label" style and the red Utility.CreateColor(165, 63, 83) while searching. I reuse the same call, style and colour for the timer, so it looks like part of the same readout. I put it in a Rect(169f, 179f, 141f, 43f), the lower part of the Stop button's 169/99/141/123 area. The button is invisible (GUIStyle.none), so drawing text over it does not affect clicking. Whether the style's alignment keeps "Stop" and the timer apart still has to be checked on screen. The text comes from a small FormatSearchTime helper that floors the seconds and formats them as minutes and zero-padded seconds. For example, 75.4 seconds gives "1:15" and 5.9 gives "0:05". A negative value cannot really occur, but I clamp to 0 so the text never shows a minus sign.

For the limit I add a public float m_SearchTimeout next to the other inspector fields. A default of 0 means no limit. The scene builder assigns m_Skin, m_MenuClick, m_Space and m_Planet and never touches this field, so existing scenes keep unlimited searching. The check goes in Update, after the smoothers are advanced and before the background rotation. It fires when m_Searching is true, the limit is above 0, the elapsed Time.time - m_SearchStartTime has reached the limit, and the target page in m_NewMethod is still the multiplayer page.

I use m_NewMethod rather than m_MenuMethod on purpose. OpenMenuMethod assigns m_NewMethod at once, but it changes m_MenuMethod only through ContinueMenuMethod, after the outgoing smoothers finish. When the player leaves the multiplayer page, OpenMenuMethod already calls StopMatching, and m_Searching stays true until that stop is acknowledged. Checking the target page keeps the timeout from firing a second stop request and a needless message during that window.

When the limit passes, I call the existing StopMatching rather than sending a packet directly. It already sends SearchBattle(false) only while searching and while the Connector reports Online, which is exactly the rule I want. After that a GUIMessage explains that no opponent was found in time, using the same 400 by 200 call the file uses for its other notices. m_Searching is not cleared locally, in keeping with the rule that only the ack flips it. That means Update would see the same condition on every frame until the ack arrives. To prevent that, a private m_SearchTimedOut flag is set when the timeout fires and cleared on the next transition into searching, so each search can time out at most once.

There is one edge case. If the Connector is not online, StopMatching sends nothing, yet the message still appears once. That situation should be short-lived, because the connection handler's offline branch clears m_Searching and moves the page back to Versus. The success and failure handlers likewise clear m_Searching, which stops both the timer and the timeout check without extra code. I also considered measuring from the click, or resetting the clock on every true ack. The first would run the timer before the server agrees that a search exists. The second would make the displayed time jump back whenever the server repeats itself.

Nothing changes in the protocol: SearchBattle still carries a single boolean, and the 132 ack is still read as one boolean. Page switching, smoother handling and every existing text stay as they are. The new drawing is guarded by its own m_Searching check, so the idle radar looks the same as before.

Here is an example with a limit of 90. The player presses Start, and the ack true arrives at Time.time 10. From then on the page shows "0:00", then "0:01", and so on, up to "1:29" at time 99.5. At time 100 the elapsed time equals 90, which meets the >= comparison. StopMatching then sends false, the message appears, and the search ends when the ack false arrives. Under the present lines the same search would spin with no time display until the player pressed Stop. With m_SearchTimeout left at 0, the check is skipped entirely and only the timer is new.

A test should pin down several things. The start time must be taken only on the false-to-true transition of the ack. The formatting must turn 0 into "0:00", 59.99 into "0:59" and 60 into "1:00". A limit of 0 must never stop a search. A positive limit must send at most one stop request per search, and only while the multiplayer page is the target.

@@ -26,6 +26,11 @@
     /// </summary>
     public Planet m_Planet;
     public AudioClip m_MenuClick;
+    /// <summary>
+    /// Seconds an acknowledged search may run on the multiplayer page before it is stopped
+    /// automatically; 0 or less means no limit.
+    /// </summary>
+    public float m_SearchTimeout = 0f;
 
     /// <summary>
     /// Page drawn each OnGUI before the button bar; while null, only the bar is drawn.
@@ -53,6 +58,15 @@
     /// battle starts or fails or the connection drops.
     /// </summary>
     private bool   m_Searching;
+    /// <summary>
+    /// Time.time at which the server acknowledged the start of the current search; read only while
+    /// m_Searching is true.
+    /// </summary>
+    private float  m_SearchStartTime;
+    /// <summary>
+    /// Set once the current search has hit m_SearchTimeout, so the stop request goes out only once.
+    /// </summary>
+    private bool   m_SearchTimedOut;
     /// <summary>
     /// Smoothers to enable when the pending page takes over; null enables none.
     /// </summary>
@@ -131,6 +145,17 @@
         m_Options.Update();
         m_Modes.Update();
         m_Radar.Update();
+
+        // Gives up matchmaking once the configured limit passes while the multiplayer page is the
+        // target; m_Searching itself still changes only when the acknowledgement arrives.
+        if (m_Searching && m_SearchTimeout > 0f && !m_SearchTimedOut &&
+            m_NewMethod == MenuMethod_Multiplayer &&
+            Time.time - m_SearchStartTime >= m_SearchTimeout)
+        {
+            m_SearchTimedOut = true;
+            StopMatching();
+            GUIMessage.Instantiate(400, 200, "No opponent was found in time, so the search has stopped.", false);
+        }
 
         // Scaled by Time.deltaTime so the spin speed does not depend on frame rate.
         m_Space.RotateAround(Vector3.up, 5f / 1000f * Time.deltaTime);
@@ -437,6 +462,13 @@
         GUIUtils.DrawOutline(new Rect(169f, 99f, 141f, 123f), m_Searching ? "Stop" : "Start", 
                             m_Skin.GetStyle("radar_status_label"), Color.black, m_Searching ? Utility.CreateColor(165, 63, 83) : Utility.CreateColor(47, 119, 171), 2f);
 
+        // Elapsed search time in the lower part of the button area, in the same red as "Stop".
+        if (m_Searching)
+        {
+            GUIUtils.DrawOutline(new Rect(169f, 179f, 141f, 43f), FormatSearchTime(Time.time - m_SearchStartTime),
+                                m_Skin.GetStyle("radar_status_label"), Color.black, Utility.CreateColor(165, 63, 83), 2f);
+        }
+
         if (GUI.Button(new Rect(169f, 99f, 141f, 123f), GUIContent.none, GUIStyle.none))
         {
             PlayMenuClick();
@@ -451,7 +483,24 @@
     private void PacketHandler_SearchBattleAck(PacketReader _pvSrc)
     {
         // The server's reply carries the new searching state.
-        m_Searching = _pvSrc.ReadBoolean();
+        bool searching = _pvSrc.ReadBoolean();
+
+        // The clock starts only on the change into searching, so a repeated acknowledgement does
+        // not reset it.
+        if (searching && !m_Searching)
+        {
+            m_SearchStartTime = Time.time;
+            m_SearchTimedOut = false;
+        }
+
+        m_Searching = searching;
+    }
+    //----------------------------------------------------------------------
+    string FormatSearchTime(float _seconds)
+    {
+        // Minutes and zero-padded seconds; fractions are dropped so the text changes once a second.
+        int total = Mathf.Max(0, Mathf.FloorToInt(_seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
     //----------------------------------------------------------------------
     private void EventSink_StartBattleSuccess(string _gameConfig)
